The wireless 5.1 setting viewer offers the TX power of each RafBank only as a separately named property. Code that holds a bank number, or wants to go through all banks, has to spell out the mapping from number to property itself. Let callers get a bank's TX power by its number and find out how many banks there are, with a clear error for a bank that does not exist. The existing properties stay as they are.

The viewer has three properties, RafBank0TxPower, RafBank1TxPower and RafBank2TxPower, and the constructor binds them to ProductInput 23, 24 and 25 of service 38, all with the format "ufix<4,0>". They are the same kind of vector and differ only in the bank. The bank number, however, exists only inside the property names. A caller that has it as an int must write its own switch, and a caller that wants every bank must list three properties and know that three is the full set. That knowledge belongs next to the properties.

I add a method, GetRafBankTxPower, that takes the bank number and returns the matching accessor, and a constant, RafBankCount, that gives a loop its upper bound. I consider a list property filled in the constructor, but the bank properties are virtual, and reading them during construction could pick up an override whose own state is not ready yet. A switch that runs on each call reads the property at that moment, so it always hands out what the property hands out. For the same reason the method itself need not be virtual: an overridden property already shows through. I also avoid building a fresh accessor from 23 plus the bank number, because that would repeat the parameter numbers and the format in a second place and return a different object from the property.

Take bank 1. Today the caller has to translate it to RafBank1TxPower by hand to reach ProductInput 24; afterwards GetRafBankTxPower(1) returns that very accessor. For bank 3 there is no property today, and what happens depends on whatever mapping the caller wrote. With the method, 3 and -1 both end in an ArgumentOutOfRangeException that carries the offending value and says the number must be from 0 to 2. Returning null instead would only move the failure to wherever the accessor is first used. The upper limit in the message is derived from RafBankCount, so the text follows the constant.

The count and the switch do have to agree with the constructor. If another bank appears, all of them need to grow together, so I extend the comment above the three assignments to say so. A constant suits the count because the class is tied to one version of the service and its set of banks is fixed. The three properties, their parameter numbers and their format are untouched, so reading through them works as before. The test code I know of selects Wireless.Communication_5_1, not this viewer, and needs no change.

A test should build a viewer and check that banks 0, 1 and 2 return the same instances as the three properties, which would catch a swapped case. It should loop up to RafBankCount without an exception, and check that -1 and RafBankCount itself are both rejected. Whether a viewer can be built in a test without a device still has to be checked; probably an empty request is enough, since the method only hands out accessors and reads no values.

@@ -57,6 +57,33 @@
       public virtual ReadOnlyNumberVectorParameterAccessor RafBank1TxPower { get; }
 
       public virtual ReadOnlyNumberVectorParameterAccessor RafBank2TxPower { get; }
+
+      /// <summary>
+      /// Number of RafBank TX power vectors in this version. Valid bank numbers for
+      /// GetRafBankTxPower run from 0 to one below this value.
+      /// </summary>
+      public const int RafBankCount = 3;
+
+      /// <summary>
+      /// Returns the TX power accessor for a bank number, so that callers can go through the banks
+      /// in a loop. It hands out the same accessor as the matching RafBank property, so an override
+      /// of that property takes effect here too.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">There is no such bank.</exception>
+      public ReadOnlyNumberVectorParameterAccessor GetRafBankTxPower(int bank)
+      {
+        switch (bank)
+        {
+          case 0:
+            return RafBank0TxPower;
+          case 1:
+            return RafBank1TxPower;
+          case 2:
+            return RafBank2TxPower;
+          default:
+            throw new System.ArgumentOutOfRangeException(nameof(bank), bank, "The RafBank number must be from 0 to " + (RafBankCount - 1) + ".");
+        }
+      }
 
       public virtual ReadOnlyNumberParameterAccessor RafTxPowerLevelAshaStream { get; }
 
@@ -169,7 +196,8 @@
           MiWlsReceiverFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 21, FapiParameterType.ProductInput), new FormatParameter("ufix<8,0>")));
           MiWlsTransmitterFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 20, FapiParameterType.ProductInput), new FormatParameter("ufix<8,0>")));
           // The three RafBank TX power vectors take ProductInput numbers 23 to 25 in bank order,
-          // and each uses "ufix<4,0>".
+          // and each uses "ufix<4,0>". RafBankCount and GetRafBankTxPower cover exactly these
+          // banks, so a further bank has to be added there as well.
           RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 23, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
           RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 24, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
           RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
